A prop field set to keep props apart always leaves exactly one free tile around each prop. That free tile applies along a line, against the line just placed, and against the last line of the previous section. Larger props such as wide trees or rocks still end up crowding each other, and the only options are no spacing at all or this one-tile gap. Designers need to be able to choose how many free tiles are kept around each prop. The current one-tile behaviour should stay the default, so existing fields look exactly as they do now.

Today `spacedOut` is a plain switch with a fixed gap of one tile. When a tile is picked, `available.Remove(tile - 1, tile + 1)` blocks the tile and its two neighbours. When spacing is off, `available.Remove(tile, tile)` blocks only the tile itself. Between lines, the rebuilt `TileRangeSet` only has the props of `lineProps` knocked out, again with ±1. Against the previous section, only neighbour props with `pos.z >= -2f` count, which is that neighbour's last line, and they also remove ±1. The gap is a single number that appears in three places, and the line-to-line logic only looks one line back. A designer cannot ask for more room.

I want a single integer option for the number of free tiles kept on each side of a prop. It keeps its default of 1 and applies only while `spacedOut` is set. Everything else follows from one derived value, `gap`, computed once at the top of `Generate` as `spacedOut ? Mathf.Max(0, spacing) : 0`. Clamping to zero means a negative value in the inspector behaves like no spacing. It cannot invert the ranges passed to `Remove`, which would otherwise have a min above its max. That call would then remove nothing and could even raise `total`, leaving the pick itself available.

With `gap` in hand, the per-pick branch collapses to `available.Remove(tile - gap, tile + gap)`. When `spacedOut` is false, gap is 0 and this is `Remove(tile, tile)`, which is exactly the old else-branch. When `spacedOut` is true with the default spacing, it is `Remove(tile - 1, tile + 1)`, which is exactly the old if-branch. So the branch disappears without changing either existing case.

The spacing should also hold across lines, not just within one. Otherwise a spacing of 2 would still let a prop sit diagonally next to one in the previous line, two units away, and the field would only look sparser sideways. I treat the gap as a square neighbourhood. A prop blocks tiles within `gap` of its own tile in every line up to `gap` lines ahead. That matches the current shape: the present code blocks ±1 in the same line and ±1 in the next line, which is the square of size 1.

To look back more than one line, the reset at the end of each iteration can no longer use only `lineProps`. I considered keeping a queue of the last few line lists. It is simpler to scan `levelProps`, which already holds every prop placed so far once `AddRange(lineProps)` has run, and recover each prop's line from its position. Props are placed at `startPos + (tile * 2, 0, lines * 2)`, and the raycast only changes y, so `Mathf.RoundToInt(pos.z / 2f)` gives back the line index exactly. By the time the reset runs, `lines` has already been incremented and holds the index of the line about to be placed. A prop from line L should block if `lines - L <= gap`, so I skip it when `line < lines - gap`. With gap 1, that keeps only `line == lines - 1`, the line just placed, which is the old behaviour. The scan costs a pass over all props per line, but fields hold a handful of props, so that is not a concern. `lineProps` is still needed for the `AddRange`, so it stays.

The previous section's props get the same treatment. The condition becomes `gap > 0 && section.previous != null`, which is equivalent to the old `spacedOut` test when spacing is at least 1. The z cutoff becomes `pos.z < -2f * gap`, and removal becomes `tile - gap` to `tile + gap`. With gap 1 the cutoff is `-2f`, character for character the old value, so the float edge at the boundary behaves as before. I deliberately do not add a tolerance there, because that would change which neighbour props count for existing fields. With gap 2, the neighbour's last two lines, at about -2 and -4, both block. The spacing used is this field's own, not the neighbour's. That seems right, because the field being generated is the one asking for room, and the neighbour's props are already placed.

Take a field without a box, with tiles -3..5 (nine tiles), default spacing, and a first pick at tile 1. Now and afterwards, `Remove(0, 2)` leaves {-3..-1, 3..5} with total 6. In the next line, tiles 0..2 are blocked again, and line two starts fully free apart from line one's props. With spacing 2 and the same pick, `Remove(-1, 3)` leaves {-3..-2, 4..5} with total 4. Line one blocks -1..3 from that prop. Line two still blocks -1..3 from it, because `0 >= 2 - 2`, plus whatever line one placed. Line three no longer sees it.

Large gaps simply exhaust `available`. The loop already breaks when `available.total <= 0`, and `Remove` ignores parts outside every pair, so a gap wider than the field is harmless. A field then just gets fewer props per line than `frequency` asks for, which is the intended trade-off.

Comments have to follow. The class summary promises "a free tile between neighbours", which becomes a configurable number. The comment before the neighbour loop says only props within 2 units behind, in the last line, block tiles. It also says removal blocks the tile and both its neighbours. The comment at the reset says only the line just placed blocks tiles. All of these become false for spacing above 1, so I rewrite them to describe the gap. The new field gets its own comment saying it counts tiles on each side and also reaches across lines.

I considered reusing `gridSize` or making `spacedOut` an int. Changing the bool's type would break serialized scenes and any code setting it, so the bool stays as the on/off switch and the new integer sits beside it. `gridSize` already has the separate, awkward role of counting tiles from the box size, and mixing spacing into it would conflate two ideas.

A test should pin down several things. Default spacing must produce the same placements for a fixed seed as before, since the rng calls are unchanged in order and count. Spacing 0 with `spacedOut` true must behave like `spacedOut` false. With spacing 2, no two props in the field may be within two tiles in x while also being within two lines in z. The same must hold for props in the previous section's last two lines relative to this field's first line.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Places props on tiles 2 units apart, one line per step along z, optionally keeping a free tile
-/// between neighbours.
+/// Places props on tiles 2 units apart, one line per step along z, optionally keeping a number of
+/// free tiles between neighbours, both along a line and across lines.
 /// </summary>
 public class RandomPropField : MonoBehaviour {
     public string axiom;
@@ -11,6 +11,9 @@
     public int max;
     public bool snapToGround;
     public bool spacedOut = true;
+    // Free tiles kept on each side of a prop when spacedOut is set. The same count of following
+    // lines is kept clear around it too, so 1 keeps a single free tile between neighbours.
+    public int spacing = 1;
 
     public int gridSize = 2;
 
@@ -46,6 +49,9 @@
     void Generate(System.Random rng) {
         GenerationRules rules = WorldBuilder.GetPropRules();
         SequenceProducer producer = new SequenceProducer(rules, axiom, nrng: rng);
+
+        // Tiles blocked on each side of a prop, and lines ahead in which they stay blocked.
+        int gap = spacedOut ? Mathf.Max(0, spacing) : 0;
 
         Vector3 startPos;
         int minTile;
@@ -78,7 +84,7 @@
         TileRangeSet available = new TileRangeSet(minTile, maxTile);
 
         // remove previously filled spots
-        if(spacedOut && section.previous != null) {
+        if(gap > 0 && section.previous != null) {
             RandomPropField[] neighbors = section.previous.GetComponentsInChildren<RandomPropField>();
             foreach(RandomPropField neighbor in neighbors) {
                 // Only neighbours with the same axiom block tiles.
@@ -87,13 +93,13 @@
                 foreach(GameObject prop in neighbor.props) {
                     Vector3 pos = prop.transform.position - startPos;
 
-                    // Only props within 2 units behind this field's start, in the neighbour's last
-                    // line, block tiles.
-                    if(pos.z < -2f) continue;
+                    // Only props within 2 * gap units behind this field's start, in the
+                    // neighbour's last gap lines, block tiles.
+                    if(pos.z < -2f * gap) continue;
 
                     int tile = Mathf.RoundToInt(pos.x / 2f);
-                    // Blocks the tile and both of its neighbours.
-                    available.Remove(tile - 1, tile + 1);
+                    // Blocks the tile and gap tiles on each side of it.
+                    available.Remove(tile - gap, tile + gap);
                 }
             }
         }
@@ -116,11 +122,8 @@
                 // tile number.
                 int tileIndex = rng.Next(available.total);
                 int tile = available.GetTile(tileIndex);
-                if(spacedOut) {
-                    available.Remove(tile - 1, tile + 1);
-                } else {
-                    available.Remove(tile, tile);
-                }
+                // With gap 0 only the tile itself is taken.
+                available.Remove(tile - gap, tile + gap);
 
                 string nextProp = producer.GetNextSymbol();
                 // Reset after every symbol so each prop is drawn fresh from the axiom rather than
@@ -163,17 +166,21 @@
 
             // At least one line is always produced, even when tileLines is 0 or less.
             if (lines >= tileLines) break;
-            // Each line starts with all tiles free. Only the line just placed blocks tiles when
-            // spacedOut is set.
+            // Each line starts with all tiles free. Props from the last gap lines block tiles, so
+            // with the default spacing only the line just placed does.
             available = new TileRangeSet(minTile, maxTile);
 
-            if(spacedOut) {
-                // remove just added props from available
-                foreach(GameObject prop in lineProps) {
+            if(gap > 0) {
+                // remove recently added props from available
+                foreach(GameObject prop in levelProps) {
                     Vector3 pos = prop.transform.position - startPos;
 
+                    // lines now holds the index of the next line, and lines are 2 units apart.
+                    int line = Mathf.RoundToInt(pos.z / 2f);
+                    if(line < lines - gap) continue;
+
                     int tile = Mathf.RoundToInt(pos.x / 2f);
-                    available.Remove(tile - 1, tile + 1);
+                    available.Remove(tile - gap, tile + gap);
                 }
             }
 
